Turning on automatic priority for an application saves the default priority, but turning it off only uncovers the combo box. The row then shows the user's earlier choice while the default stays saved. Switching automatic off should save the displayed priority again, just like a normal pick. A priority picked while automatic is on should not override it, but take effect once automatic is switched off.

ch_App_Priority_SetAuto_Checked shows the mask and calls CheckDSCPIndex(99), which saves the Default code 0, while currentDSCPLevel and the combo keep the earlier choice. ch_App_Priority_SetAuto_Unchecked only sets the mask to Hidden. After one on/off cycle the row displays one level while the setting holds another. The only way to get the displayed level saved again is to pick a different level and then return, because choosing the level already selected raises no SelectionChanged.

Take a row whose combo is at index 2. Checking saves 0, and at present unchecking leaves 0 saved with index 2 on display. With the new lines, unchecking calls CheckDSCPIndex(2), so the code for the displayed level is saved again, along with whatever that method does for an ordinary pick. I take the index from cb_App_Priority.SelectedIndex and not from currentDSCPLevel. The combo is what the user sees when the mask goes away, and the page's reset, which is wired to each row's Send_App_Reset_Item_Click_Handler, can probably move the combo without touching the remembered level. Saving the displayed index keeps screen and setting in agreement in that case too.

The selection handler has a related gap. It passes every index it accepts straight to CheckDSCPIndex, with no regard for automatic mode. The mask probably stops the mouse, but keyboard focus may still reach the combo, and a move from 2 to 3 would then replace the automatic default while the box stays checked. A bAutoPriority flag, set and cleared by the two check handlers, lets the selection handler update currentDSCPLevel to 3 and hold back the save. Unchecking then saves index 3. I prefer a flag to testing the mask's Visibility, since its starting value comes from markup and a visual property is a poor record of mode. Disabling the combo would also work, but it would change how the row looks under the mask.

The unchecked handler saves only when bInit is true, so an uncheck made by the program while saving is suspended hides the mask and clears the flag without writing. The checked handler has no such test today and I leave that alone. If the combo has no selection, SelectedIndex is -1 and CheckDSCPIndex returns early, so nothing is written. The refill still selects currentDSCPLevel, which can now hold a choice that is remembered but not yet saved, so the comment there needs new wording.

A test should pin down three things. With index 2 selected, checking and unchecking ends with the code for index 2 saved, not 0. With automatic on, moving to index 3 saves nothing until the box is unchecked, and then saves index 3. With bInit false, unchecking writes nothing. Ordinary picks with automatic off still go directly to CheckDSCPIndex. Whether any other code unchecks the box while bInit is true still has to be checked, because that would now save as well.

@@ -240,7 +240,10 @@
                         // and CheckDSCPIndex returns early for it.
                         if (currentSelected.SelectedIndex >= 0)
                             currentDSCPLevel = currentSelected.SelectedIndex;
-                        CheckDSCPIndex(currentSelected.SelectedIndex);
+                        // While automatic priority is on, the choice is only remembered; it is
+                        // saved when automatic priority is switched off.
+                        if (!bAutoPriority)
+                            CheckDSCPIndex(currentSelected.SelectedIndex);
                     }
                 }
             }
@@ -301,11 +304,18 @@
                 this.cb_App_Priority.Items.Add(CB_Word[5]);
                 this.cb_App_Priority.Items.Add(CB_Word[6]);
 
-                // Shows the level read at construction, or the last choice saved by the user.
+                // Shows the level read at construction, or the last choice remembered from the
+                // user, which is not saved yet if it was made while automatic priority is on.
                 this.cb_App_Priority.SelectedIndex = currentDSCPLevel;
                 bInit = true;
             }
         }
+
+        /// <summary>
+        /// True while automatic priority is checked; a combo choice made meanwhile is remembered
+        /// but not saved.
+        /// </summary>
+        private bool bAutoPriority;
 
         /// <summary>
         /// 2024/1/21
@@ -315,6 +325,8 @@
         /// <param name="e"></param>
         private void ch_App_Priority_SetAuto_Checked(object sender, RoutedEventArgs e)
         {
+            bAutoPriority = true;
+
             // Passing 99 saves the Default code 0 without the bInit and status checks, while
             // currentDSCPLevel keeps the earlier choice.
             this.br_App_Priority_Mask.Visibility = Visibility.Visible;
@@ -328,8 +340,14 @@
         /// <param name="e"></param>
         private void ch_App_Priority_SetAuto_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking only hides the mask; no setting is written again.
+            bAutoPriority = false;
             this.br_App_Priority_Mask.Visibility = Visibility.Hidden;
+
+            // Checking saved the Default code, so the level shown in the combo is saved again.
+            // The combo is read instead of currentDSCPLevel because it is what the user sees.
+            // Nothing is written while bInit is false.
+            if (bInit)
+                CheckDSCPIndex(this.cb_App_Priority.SelectedIndex);
         }
     }
 }
